When the chosen shipping service no longer matches a ship method, both changing the service and submitting the order fail with a bare "Sequence contains no elements" error. That says nothing about which selection was bad. The failure should name the selected value and the ID it was read as.

Two handlers look up the ship method the same way. DropDownShippingService_SelectedIndexChanged and RadButtonSubmitOrder_Click both turn DropDownShippingService.SelectedValue into an ID with GeneralTools.GetIntFromString. Then they call db.CalriRixShipMethods.Single on that ID. If the method was deleted after the list was bound, or the posted value is not a number (which GetIntFromString probably turns into 0), Single throws InvalidOperationException. Its message is the generic LINQ text. Whoever reads the error or the log can't tell which dropdown value was posted, or whether it was parsed into an unexpected ID.

I want the same exception type with a message that carries both the raw SelectedValue and the parsed iShippingMethodId. So I switch to SingleOrDefault, check for null, and throw InvalidOperationException with that text. Keeping the type means anything that already catches InvalidOperationException around this page behaves as before. I considered a shared helper for the two lookups. The two call sites are short and sit next to comments that explain each one's context, so I mend both in place. The comment in the change handler that says Single throws has to be reworded, because it would no longer be true.

Edge cases: SingleOrDefault still throws if two rows share the ID. That is unchanged, and ShipMethodID is probably the key anyway. In the submit handler the lookup runs before any order, line or payment is inserted, so the new throw still stops the handler before anything is written. The later null check on vCalriRixShipMethod stays, though it cannot be hit in these two handlers. A test should post a shipping value with no matching method and check both the exception type and that the message names the value.

Example: SelectedValue "7" with no method 7 currently gives "Sequence contains no elements". With the new code it gives "The selected shipping service '7' (ID 7) does not match any ship method." If SelectedValue is "abc" and that parses to 0, the message reads "'abc' (ID 0)", which shows the parse problem directly.

@@ -194,8 +194,13 @@
             ServersDataClassesDataContext db = new ServersDataClassesDataContext();
 
             int iShippingMethodId = GeneralTools.GetIntFromString(DropDownShippingService.SelectedValue.ToString());
-            // Single throws if the selected value matches no ship method.
-            vCalriRixShipMethod = db.CalriRixShipMethods.Single(s => s.ShipMethodID == iShippingMethodId);
+            // A selected value that matches no ship method is reported with the value and the ID
+            // it was read as, instead of the bare sequence error.
+            vCalriRixShipMethod = db.CalriRixShipMethods.SingleOrDefault(s => s.ShipMethodID == iShippingMethodId);
+            if (vCalriRixShipMethod == null)
+                throw new InvalidOperationException(String.Format(
+                    "The selected shipping service '{0}' (ID {1}) does not match any ship method.",
+                    DropDownShippingService.SelectedValue, iShippingMethodId));
             List<BacketItem> vBasketItems = ShopBTools.GetBasketItems(Response, Request);
             LoadBasketData(vBasketItems);
         }
@@ -220,8 +225,13 @@
 
             int iShippingMethodId = GeneralTools.GetIntFromString(DropDownShippingService.SelectedValue.ToString());
             // Submit reads the ship method from the dropdown again, because the field set on
-            // earlier requests does not survive.
-            vCalriRixShipMethod = db.CalriRixShipMethods.Single(s => s.ShipMethodID == iShippingMethodId);
+            // earlier requests does not survive. A value with no matching method stops the submit
+            // before anything is saved, naming the value and the ID it was read as.
+            vCalriRixShipMethod = db.CalriRixShipMethods.SingleOrDefault(s => s.ShipMethodID == iShippingMethodId);
+            if (vCalriRixShipMethod == null)
+                throw new InvalidOperationException(String.Format(
+                    "The selected shipping service '{0}' (ID {1}) does not match any ship method.",
+                    DropDownShippingService.SelectedValue, iShippingMethodId));
 
             // The basket is priced again here rather than taken from the page, so the saved totals
             // come from current product prices.
